Players whose current language has no tagged news items see an empty news list, even when news exists in a default language such as English. Callers should be able to name a fallback language to show when nothing matches, with today's behaviour kept when none is given.

RetrieveNews asks PlayFab for up to count items, keeps only those whose second underscore field equals GlobalState.Instance.CurrentLanguage exactly, converts and sorts them, and stores the result in GlobalState. If no item is tagged with the current language, the stored list is simply empty. A game that publishes news in a few languages therefore shows nothing at all to players using any other language. The data for a sensible default is already in the response; it is just thrown away by the single exact-match filter.

I want to add an optional fallbackLanguage parameter to RetrieveNews, defaulting to null, and route filtering through a small private helper. The helper calls the existing FilterByLanguage with the current language first. Only if that keeps nothing, and a non-empty fallback different from the current language is given, does it filter again with the fallback. I prefer this to merging both languages, because merging would mix translations of the same story in one list. I also prefer it to changing FilterByLanguage itself, whose single-language contract and doc comment stay accurate. Existing calls such as RetrieveNews(10) and RetrieveNews() still compile and, with a null fallback, behave exactly as today.

Take the titles "Sale_en_2_shop" and "Promo_es_1_store". With current language "fr", the present code stores an empty list. With a fallback of "en", the new code stores one item: title "Sale", order 2, link "shop". With current language "es" and fallback "en", only Promo is kept, because the current language matched and the fallback is never consulted.

One edge case is that the fallback triggers on the filtered list being empty, not on the converted list. Items with only two or three fields that match the current language still block the fallback, even though Convert later drops them. I accept that, because such items are malformed anyway. A test should cover three cases: a null fallback giving today's result, a fallback used when nothing matches, and a fallback ignored when the current language matches or equals the fallback.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// count caps how many items PlayFab returns before language filtering, so fewer than count may
-    /// reach GlobalState.
+    /// reach GlobalState. When fallbackLanguage is given and no item matches the current language,
+    /// the items tagged with fallbackLanguage are used instead.
     /// </summary>
-    public void RetrieveNews(int count = 10)
+    public void RetrieveNews(int count = 10, string fallbackLanguage = null)
     {
         GetTitleNewsRequest request = new GetTitleNewsRequest
         {
@@ -43,7 +44,7 @@
 
         PlayFabClientAPI.GetTitleNews(request, (GetTitleNewsResult result) =>
         {
-            List<TitleNewsItem> titleNewsByLanguage = FilterByLanguage(result.News, GlobalState.Instance.CurrentLanguage);
+            List<TitleNewsItem> titleNewsByLanguage = FilterByLanguageWithFallback(result.News, GlobalState.Instance.CurrentLanguage, fallbackLanguage);
             List<PlayfabNew> news = Convert(titleNewsByLanguage);
             // OrderBy is a stable sort, so items with equal order keep the sequence PlayFab
             // returned.
@@ -103,6 +104,20 @@
         return filtered;
     }
 
+    /// <summary>
+    /// Filters by language first; when that keeps nothing and a different, non-empty fallback
+    /// language is given, filters again by the fallback.
+    /// </summary>
+    private List<TitleNewsItem> FilterByLanguageWithFallback(List<TitleNewsItem> titleNews, string language, string fallbackLanguage)
+    {
+        List<TitleNewsItem> filtered = FilterByLanguage(titleNews, language);
+        if (filtered.Count == 0 && !string.IsNullOrEmpty(fallbackLanguage) && !fallbackLanguage.Equals(language))
+        {
+            filtered = FilterByLanguage(titleNews, fallbackLanguage);
+        }
+        return filtered;
+    }
+
     private List<PlayfabNew> Convert(List<TitleNewsItem> titleNews)
     {
         List<PlayfabNew> news = new List<PlayfabNew>();
